Resolving a tool family to its database id creates duplicates. A family whose id has no active match is saved as a new one even when an active family with the same code exists. A family received as deleted, with no active match, adds another deleted row every time it is resolved.

Resolution should reuse the stored family these cases already point to, and add a row only when nothing fits. When several families share a code, the choice should be predictable: active before deleted, then lowest id. Active matches by id must keep working, and a family received as active must never resolve to a deleted one.

GetId makes a single lookup today. The query picks its comparison from the received id: a nonzero id compares ids only, a zero id compares codes only, and both branches also require the stored row not to be deleted. If that yields 0, the method copies code, description and deletion flag into a new ToolFamily, adds it and saves at once. So every miss is an insert, and the question is whether each miss really means the family is unknown. In two situations it does not.

The first is a nonzero id with no active row behind it. Say the received family has Id 7 and Code "T1", there is no active row 7, and row 12 is active with Code "T1". The present query compares 7 with the stored ids, finds nothing, never looks at the code, and saves a second active "T1", say as row 13. The caller gets 13, and the cost that refers to the family is now tied to a duplicate. Since the id is still 7 the next time, the same thing happens again.

The second is a family that arrives with IsDeleted set to true. The filter only accepts active rows, yet the copy keeps the received flag, so the row it saves is deleted from birth and can never satisfy the filter that runs on the next call. With Id 0, Code "T9" and IsDeleted true, and no active "T9", the first call saves a deleted row and returns its id, the second call saves another, and so on without end.

This matters more because of how the method is reached. The tray assembly cost parser calls TryGetId on the same received family in two places, once into a local variable and once for the ToolFamilyId it stores. If both run for one cost, which I should still check, a deleted family gets two rows and two different ids within a single import. The local id and the stored one then disagree, and anything that probably compares them fails to match.

I want resolution to go in two steps: by id first, then by code. The id names one exact row, so when it matches it should win, just as it does now, and the code stays irrelevant in that case. Only when the id is zero or matches nothing does the code get its turn. For Id 7 and "T1" the id step returns 0, the code step finds row 12, and nothing is saved.

Both steps work on the same set of candidate rows, and that set depends on the received flag. A family received as active may only match active rows, so it can never be quietly attached to something that was deleted; if only a deleted "T1" exists, an active "T1" is still saved as a new row, as it is today. A family received as deleted may match any row. For "T9" the first call still saves a deleted row, say 41, but the second call finds 41 by code and returns it.

I considered running the whole lookup over active rows first and then repeating it over deleted ones. That goes wrong when a deleted family arrives with Id 7, row 7 is stored as deleted, and an active row 12 shares its code: the active pass would return 12 although row 7 is exactly what was named. Trying the id over all permitted rows before touching the code returns 7. Within the code step, active rows come first, so a deleted family with Id 0 still resolves to an active one with its code, which is what the present query gives it.

Order within the code step needs settling too. The present query takes FirstOrDefault with no ordering, so with several active "T1" rows the database decides which one is first. Databases that have already gone through the behaviour above may well hold such rows. Sorting by IsDeleted and then by Id makes the answer the oldest active row, or the oldest deleted one when no active row exists. For callers this can mean a different id from the one they happened to get before, but it is a stable one.

Blank codes need care. With a nonzero id that misses, falling back to a null or empty code would join the family to whichever uncoded row comes first, which is worse than a duplicate because the description would belong to something else. So I skip the code step when the id is nonzero and the code is blank, and such a family is saved as before. With Id 0 the code is the only key there is, and the present query already compares it even when blank; I leave that alone for active rows, and it extends naturally to deleted ones.

A tempting smaller fix is to stop saving deleted families at all and return 0. That would turn TryGetId into null for them and lose the reference on the cost, a much larger change for the caller than reusing a row. Undeleting the existing row or refreshing its description would also be going too far: resolving an id should not alter stored data beyond the insert it already does. So a match returns the id and touches nothing.

The cost is modest. A match by id still takes one query, and so does a zero id, because the id step returns immediately without asking the database. Only a nonzero id that misses needs a second query, and in that case the present code goes straight to an insert and a save. Two processes resolving the same unknown code at the same moment could still each save a row; that is true today, and solving it would need a constraint in the database rather than anything in this lookup. Duplicates already stored stay where they are.

Several comments describe the old rule and have to follow: the file header, the summary of GetId, the example above the query, and the remark in TryGetId about writing to the database. The remark in Decode is still right that the family has Id 0, but it should also say that the deletion flag now affects matching. The signatures of GetId and TryGetId do not change, and a null family still gives null from TryGetId.

Tests should pin each rule by both the returned id and the row count. Id 7 with "T1" against active row 12 returns 12 and adds nothing; a deleted "T9" resolved twice returns the same id and leaves one row. An active "T9" against only a deleted one adds a row, an active row 7 wins over another row with the received code, and a deleted family naming deleted row 7 gets 7 even with an active row 12 of the same code. Two active rows sharing a code return the lower id, and a missing id with a blank code is saved rather than joined to an uncoded row.

@@ -1,8 +1,9 @@
 /*
  * Converts tool families to and from their object model and resolves families to database ids.
  * Decode and Encode carry only code, description and deletion flag, so ids are never exchanged.
- * GetId resolves a family by id, or by code when the id is 0, and inserts and saves a new family
- * when no active one matches. TryGetId wraps GetId and turns 0 into null.
+ * GetId resolves a family by id and then by code. Active families can always match; deleted ones
+ * only match a family that is itself received as deleted. A new family is inserted and saved only
+ * when neither step matches. TryGetId wraps GetId and turns 0 into null.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -22,7 +23,8 @@
                 return null;
             }
 
-            // The decoded family has Id 0, so GetId will later match it by code.
+            // The decoded family has Id 0, so GetId will later match it by code. The deletion flag
+            // also matters there: only a family decoded as deleted can match a deleted row.
             return new ToolFamily
             {
                 Code = ToolFamilyObjectModel.code,
@@ -75,9 +77,10 @@
         }
 
         /// <summary>
-        /// Returns the id of a non-deleted family with the received id, or with the received code
-        /// when the id is zero; otherwise saves a copy
-        /// holding only code, description and deletion flag, and returns its new id.
+        /// Returns the id of the stored family with the received id or, when there is none, with
+        /// the received code. Deleted families are considered only when the received family is
+        /// deleted too. If nothing matches, saves a copy holding only code, description and
+        /// deletion flag, and returns its new id. A matched family is never modified.
         /// </summary>
         public static int GetId(ToolFamily receivedToolFamily, ErpDatabaseContainer dbContext)
         {
@@ -85,9 +88,13 @@
             {
                 return 0;
             }
-            // Example: Id 0 and Code "T1" return the id of the first non-deleted family coded
-            // "T1". A nonzero Id matches by id only, and the code is ignored.
-            int toolFamilyId = dbContext.ToolFamilies.Where(x => (receivedToolFamily.Id != 0 ? x.Id == receivedToolFamily.Id : x.Code == receivedToolFamily.Code) && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
+            // Example: Id 7 and Code "T1" return 7 when that family can be used, and otherwise the
+            // id of the family coded "T1". The code is ignored when the id matches.
+            int toolFamilyId = FindIdById(receivedToolFamily, dbContext);
+            if (MathExtensions.IsNullOrZero(toolFamilyId))
+            {
+                toolFamilyId = FindIdByCode(receivedToolFamily, dbContext);
+            }
 
             if (!MathExtensions.IsNullOrZero(toolFamilyId))
             {
@@ -98,10 +105,64 @@
             receivedToolFamilyCopy.Description = receivedToolFamily.Description;
             receivedToolFamilyCopy.IsDeleted = receivedToolFamily.IsDeleted;
             // SaveChanges commits the insert at once, and afterwards the copy holds its generated
-            // id.
+            // id. A later call with the same non-blank code and deletion flag finds a stored row
+            // instead of adding another.
             dbContext.ToolFamilies.Add(receivedToolFamilyCopy);
             dbContext.SaveChanges();
             return receivedToolFamilyCopy.Id;
+        }
+
+        /// <summary>
+        /// Returns the stored families that the received one may resolve to: all of them when it
+        /// is deleted, otherwise only the active ones.
+        /// </summary>
+        private static IQueryable<ToolFamily> GetCandidates(ToolFamily receivedToolFamily, ErpDatabaseContainer dbContext)
+        {
+            if (receivedToolFamily.IsDeleted)
+            {
+                return dbContext.ToolFamilies;
+            }
+
+            return dbContext.ToolFamilies.Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Returns the received id when a candidate family has it, otherwise 0.
+        /// </summary>
+        private static int FindIdById(ToolFamily receivedToolFamily, ErpDatabaseContainer dbContext)
+        {
+            int receivedId = receivedToolFamily.Id;
+            if (receivedId == 0)
+            {
+                return 0;
+            }
+
+            return GetCandidates(receivedToolFamily, dbContext)
+                .Where(x => x.Id == receivedId)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the id of the candidate family with the received code, or 0 when there is none.
+        /// Active families come before deleted ones, and lower ids before higher ones.
+        /// </summary>
+        private static int FindIdByCode(ToolFamily receivedToolFamily, ErpDatabaseContainer dbContext)
+        {
+            string receivedCode = receivedToolFamily.Code;
+            // A blank code says nothing about a family whose id was not found, so it must not be
+            // joined to an unrelated family without a code.
+            if (receivedToolFamily.Id != 0 && string.IsNullOrWhiteSpace(receivedCode))
+            {
+                return 0;
+            }
+
+            return GetCandidates(receivedToolFamily, dbContext)
+                .Where(x => x.Code == receivedCode)
+                .OrderBy(x => x.IsDeleted)
+                .ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
         }
 
         public static int? TryGetId(ToolFamily toolFamily, ErpDatabaseContainer dbContext)
@@ -112,8 +173,8 @@
             }
 
             int getId = GetId(toolFamily, dbContext);
-            // GetId can insert and save a new family, so TryGetId also writes to the database.
-            // Only a result of 0 is mapped to null.
+            // GetId inserts and saves a new family when neither id nor code matches, so TryGetId
+            // can also write to the database. Only a result of 0 is mapped to null.
             if (MathExtensions.IsNullOrZero(getId))
             {
                 return null;
